Other players' names never appear on the course during a run. ShowTopPlayersInGame draws from a list that nothing fills, because CacheTopPlayersInGame is empty. Calling the show method a second time would also stack a second set of markers on the first.

The top runners should come from the existing leaderboard, with their display names, and be ready soon after sign-in. Showing them again should redraw them, not duplicate them. If a refresh fails or returns nothing, the players already cached should stay. Without a signed-in user, caching should do nothing and should not open the sign-in UI.

ShowTopPlayersInGame walks mLeaderBoardList and makes one TextMesh object per entry. Each name is right-anchored at x 2.43, with y set to minus the score divided by ten. SubmitScore sends the raw integer to leaderboard_leaderboard_of_best_runners, so the leaderboard holds the same tenths-based values the drawing code expects. Nothing ever puts anything into mLeaderBoardList, though. It starts as an empty list, and CacheTopPlayersInGame, which by its name should fill it, has an empty body. The in-game top players feature therefore draws nothing, however often it is called. The header comment says as much.

The data is already reachable through the API this class uses. Social.LoadScores takes the leaderboard ID and returns IScore entries, each carrying a userID and a long value. Social.LoadUsers turns a set of user IDs into IUserProfile entries that carry userName. Both live in UnityEngine.SocialPlatforms, which is already imported, so no new dependency is needed. The plan is two chained loads. First fetch the scores. Then fetch the profiles for the user IDs in them. Then build the cached list from scores that have a matching name.

I do not want to rely on ScoreNameData's constructor. This class never builds one. It only reads Name and Score, and I would be guessing how it is made. The list is private, so I'll swap its element type for a small private nested class, TopPlayer, with a Name string, a long Score and a two-argument constructor. ShowTopPlayersInGame keeps reading .Name and .Score, so its drawing lines stay as they are. A long divided by 10f still yields a float for the y position.

CacheTopPlayersInGame follows the same shape as SignIn. It needs an authenticated local user, and it uses a flag, mLoadingTopPlayers, so a second call while a load is in flight does nothing. Unlike ShowAchievements and ShowHiscore, it does not start a sign-in when nobody is signed in. Caching is a background preparation step, and popping the sign-in UI from it at an arbitrary moment would be rude. The flag is cleared on every path that ends the load: an empty or null score array, a filtered list that ends up empty, and the LoadUsers callback. Otherwise one failed load would block every later refresh. I assume both platform callbacks always fire, even on failure, as the Authenticate callback does; that still has to be checked against the plugin, but it matches how SignIn already treats it.

Filtering happens before the profile request, so only the users that will actually be drawn are requested. An entry is kept only if it is non-null, has a non-empty userID and has a value above zero. A zero score would put a marker at y 0, which tells the player nothing. A null userID would also break the dictionary lookup later, because a null key throws in TryGetValue. The list is capped at MaxTopPlayers, set to 10, and taken in the order the leaderboard returns, which for a top-scores query is probably best first. Ten markers keeps the course readable, and the cap also bounds the LoadUsers request.

Turning profiles and scores into the final list lives in a static helper, BuildTopPlayers, placed after UpdateAchievements. It builds a dictionary from profile id to userName, skipping null profiles and profiles with an empty id or name. It then keeps the scores in their original order and adds one TopPlayer for each score whose user has a known name. Scores without a resolvable name are dropped. The alternative would be to print the raw userID, and that string means nothing to a player.

Replacing the cache needs a choice. When the load fails, the Google plugin probably still invokes the callback, just with an empty array, and then the previous list should survive. So mLeaderBoardList is only reassigned when the new list has at least one entry. The assignment swaps in a whole new list rather than editing the old one in place. If the callbacks arrive on the main thread, as the plugin probably arranges, ShowTopPlayersInGame never sees a half-built list.

The second weakness is in ShowTopPlayersInGame itself. Its comment already admits that every call creates a new set of objects. If the game shows the markers again on each run, or after the cache refreshes, copies pile up at the same positions. I'll keep the created objects in mScoreObjects and destroy them at the start of each call, skipping entries Unity has already destroyed; a destroyed object compares equal to null. Then I clear the list and add each new object as it is made. Unity destroys objects at the end of the frame, so old and new objects named "ScoreObj0" and so on briefly coexist. Nothing looks them up by name as far as I can tell, so that should be harmless. The comment about fresh objects on every call becomes false and gets rewritten.

The cache should also be warm before the first run where it matters. Right after a successful sign-in, the callback now calls CacheTopPlayersInGame, after mAuthenticating is cleared and the setting is saved. By then localUser.authenticated should be true, so the guard passes. A failed sign-in does not trigger a load. Callers of SignIn will notice one extra leaderboard request after success, and nothing else about SignIn changes.

Take an example where the leaderboard returns three entries: user A with 980, user B with 0 and user C with 450. LoadUsers then resolves A to "runner_a" and C to "runner_c". Today ShowTopPlayersInGame creates no objects at all, because the list is empty. With the new code, B is dropped by the filter before the profile request, and only A and C are asked for. The cache holds runner_a with 980 and runner_c with 450. Showing draws runner_a at y -98 and runner_c at y -45, both right-anchored at x 2.43.

Now suppose a later refresh fails and LoadScores hands back an empty array. Today this cannot even come up. With the new code, the flag is cleared and the method returns, and the two cached runners stay. Calling ShowTopPlayersInGame twice in a row with that cache destroys the first pair of markers and creates a fresh pair. Today the same two calls would leave four objects on screen.

None of the existing calls change behaviour. GiveAchievement, SubmitScore, ShowHiscore and ShowAchievements are untouched, so the tests that submit 123 and check the leaderboard output get exactly what they get today. The header comment needs one more fix. It says CacheTopPlayersInGame does nothing, which will be false, while UpdateAchievements is still empty and should still be described that way.

A test should pin down four things. An unauthenticated CacheTopPlayersInGame issues no load and opens no sign-in. A second call while a load is pending issues no second LoadScores. Scores of zero or without a resolvable name never reach the drawn markers, and the order of the remaining ones matches the leaderboard. Two ShowTopPlayersInGame calls leave exactly one object per cached player. It would also be worth checking that an empty LoadScores result keeps the previous players and lets a later call load again.

@@ -2,8 +2,9 @@
  * Achievement backend that uses Unity's Social API with IDs from GoogleplayConstants. Every report
  * and UI call first needs an authenticated local user; when there is none, the UI calls start
  * sign-in instead. Sign-in results are stored through SettingsMan, and a flag stops a second
- * sign-in from starting while one is pending. Top players are drawn from mLeaderBoardList, while
- * CacheTopPlayersInGame and UpdateAchievements do nothing.
+ * sign-in from starting while one is pending. CacheTopPlayersInGame loads the best runners from the
+ * leaderboard into mLeaderBoardList, also right after a successful sign-in, and
+ * ShowTopPlayersInGame draws them as name markers. UpdateAchievements does nothing.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,22 @@
 	{
 		private bool mAuthenticating = false;
 		private bool mActivated = false;
-		private List<ScoreNameData> mLeaderBoardList = new List<ScoreNameData>();
+		private const int MaxTopPlayers = 10;
+		private bool mLoadingTopPlayers = false;
+		private List<TopPlayer> mLeaderBoardList = new List<TopPlayer>();
+		private List<UnityEngine.GameObject> mScoreObjects = new List<UnityEngine.GameObject>();
+		
+		private class TopPlayer
+		{
+			public string Name;
+			public long Score;
+			
+			public TopPlayer(string name, long score)
+			{
+				Name = name;
+				Score = score;
+			}
+		}
 		
 		public GoogleAchievements()
 		{
@@ -39,6 +55,8 @@
 					if (success)
 					{
 						SettingsMan.SaveGoogleSignIn(true);
+						// Fill the in-game top players right away so they are ready before the next run.
+						CacheTopPlayersInGame();
 					}
 					else
 					{
@@ -118,15 +136,72 @@
 		}
 		public void CacheTopPlayersInGame()
 		{
+			// Loads the leaderboard in the background so ShowTopPlayersInGame can place markers
+			// without waiting. Without a signed-in user nothing is loaded and no sign-in starts,
+			// and a load already in flight is not started twice.
+			if (!UnityEngine.Social.localUser.authenticated || mLoadingTopPlayers)
+			{
+				return;
+			}
+			mLoadingTopPlayers = true;
+			UnityEngine.Social.LoadScores(GoogleplayConstants.leaderboard_leaderboard_of_best_runners,
+				(scores) =>
+				{
+					// An empty result usually means the load failed, so the players cached
+					// earlier are kept.
+					if (scores == null || scores.Length == 0)
+					{
+						mLoadingTopPlayers = false;
+						return;
+					}
+					var topScores = new List<IScore>();
+					for (int i = 0; i < scores.Length && topScores.Count < MaxTopPlayers; i++)
+					{
+						if (scores[i] != null && !string.IsNullOrEmpty(scores[i].userID) && scores[i].value > 0)
+						{
+							topScores.Add(scores[i]);
+						}
+					}
+					if (topScores.Count == 0)
+					{
+						mLoadingTopPlayers = false;
+						return;
+					}
+					var userIds = new string[topScores.Count];
+					for (int i = 0; i < topScores.Count; i++)
+					{
+						userIds[i] = topScores[i].userID;
+					}
+					UnityEngine.Social.LoadUsers(userIds,
+						(users) =>
+						{
+							mLoadingTopPlayers = false;
+							var players = BuildTopPlayers(topScores, users);
+							if (players.Count > 0)
+							{
+								mLeaderBoardList = players;
+							}
+						});
+				});
 		}
 		
 		public void ShowTopPlayersInGame()
 		{
 			// Names are right-anchored at x 2.43 with y at minus the score in tenths, so a score
-			// of 250 lands at y -25. Every call creates a new set of objects.
+			// of 250 lands at y -25. Markers from an earlier call are destroyed first, so calling
+			// again redraws the cached players instead of stacking a second set on top.
+			for (int i = 0; i < mScoreObjects.Count; i++)
+			{
+				if (mScoreObjects[i] != null)
+				{
+					UnityEngine.Object.Destroy(mScoreObjects[i]);
+				}
+			}
+			mScoreObjects.Clear();
 			for (int i = 0; i < mLeaderBoardList.Count; i++)
 			{
 				var gameObj = new UnityEngine.GameObject("ScoreObj" + i);
+				mScoreObjects.Add(gameObj);
 				var textMesh = gameObj.AddComponent<UnityEngine.TextMesh>();
 				textMesh.text = mLeaderBoardList[i].Name;
 				textMesh.alignment = UnityEngine.TextAlignment.Left;
@@ -149,5 +224,31 @@
 		public void UpdateAchievements()
 		{
 		}
+		
+		private static List<TopPlayer> BuildTopPlayers(List<IScore> scores, IUserProfile[] users)
+		{
+			// Keeps the leaderboard order and drops scores whose user has no known name.
+			var names = new Dictionary<string, string>();
+			if (users != null)
+			{
+				foreach (var user in users)
+				{
+					if (user != null && !string.IsNullOrEmpty(user.id) && !string.IsNullOrEmpty(user.userName))
+					{
+						names[user.id] = user.userName;
+					}
+				}
+			}
+			var result = new List<TopPlayer>();
+			foreach (var score in scores)
+			{
+				string name;
+				if (names.TryGetValue(score.userID, out name))
+				{
+					result.Add(new TopPlayer(name, score.value));
+				}
+			}
+			return result;
+		}
 	}
 }
